The battle tests read hero HP by spelling out the same Range/Select over Hero(i) every time, and they read enemy damage as "1000 minus HP" inline. That is only meaningful after Hold has set every enemy to 1000 HP. The repetition makes the checks harder to read and easy to get subtly wrong.

The tests should get a hero-side HP view next to the enemy one, and a direct view of the damage each enemy has taken since Hold. Those views should be used where the tests already read these values.

The skill test should also pin down more exactly what skill 4 does. Today it only checks Hero4. It should also check that the other heroes keep their HP.

Today the file has one array-shaped view of the battlefield, EnemyHp, which gives Enemy(i)'s HP in slot i. Hero HP has no such view. The five-hero check after skill 3 builds its own sequence with Enumerable.Range(0, 5).Select(i => Hero(i).HP). The taunt phase does the same with a count of 4, and once more with a Sum over the first four heroes. Enemy damage is read as EnemyHp().Sum(hp => 1000 - hp) in the skill test. The tap test and the auto-skill test compare raw HP arrays full of 1000s.

The "1000 minus HP" idiom depends on Hold. Hold writes HP and MaxHP of every enemy to 1000, and the comment there says the damage taken "can be read as 1000 minus HP". The tests repeat that subtraction by hand instead of having one named place that says "damage since Hold". A reader of the auto-skill check, new[] { 1000, 968, 968, 968, 1000 }, has to subtract in their head to see that skill 2 dealt 32 to slots 1–3. That same fact is written as { 0, 32, 32, 32, 0 } a few tests earlier.

I want two small helpers next to EnemyHp. EnemyDamage returns, per slot, 1000 minus that enemy's HP. Its doc comment says the value only means damage after Hold. HeroHp mirrors EnemyHp for Hero0–Hero4. Both return int[], like EnemyHp, so they compare slot by slot with Assert.Equal against an array literal. They also take Where, Take and Sum directly. Like the existing lookups, they look the units up by name on every call, so they keep working across scene reloads.

I considered folding the subtraction into EnemyHp through a flag, or giving Hold a way to return a baseline. A flag on EnemyHp would make the meaning of each call site depend on an argument, and EnemyHp is still right as it stands for the skill 2 pattern, where the test diffs two HP snapshots. A baseline from Hold adds state to tests that do not need it, because Hold always uses the fixed 1000. A separate, plainly named helper is the smallest thing that removes the idiom.

The existing checks must not loosen, so every rewrite has to be exactly equivalent. In the tap test, "every enemy but Enemy3 still has 1000 HP" becomes "every enemy but Enemy3 has taken 0 damage". Enemy(3).HP < 1000 becomes EnemyDamage()[3] > 0. For any HP value these pairs are true or false together: HP 1000 gives damage 0, and HP 940 gives damage 60. The auto-skill array { 1000, 968, 968, 968, 1000 } becomes { 0, 32, 32, 32, 0 }, again the same condition slot for slot. The two skill sums become EnemyDamage().Sum(). After skill 0 that is still 24, and after skill 1 it is still 24 + 3 * 15 = 69.

The hero rewrites are equally direct. The five-hero check after skill 3 becomes HeroHp() against { 105, 63, 56, 70, 154 }. The four-hero taunt check becomes HeroHp().Take(4) against { 105, 63, 56, 70 }. The sum that must drop below 105 + 63 + 56 + 70 becomes HeroHp().Take(4).Sum(). Nothing about the comparison changes, only where the numbers come from.

The one real sharpening is at skill 4. The test checks only Hero(4).HP == 154 + 22, and its comment says the skill heals its caster. Right before it, the test pins heroes 0–4 at { 105, 63, 56, 70, 154 }. Later, in the taunt phase, heroes 0–3 are still required to sit exactly at { 105, 63, 56, 70 }. If skill 4 had also healed heroes 0–3, they would stand above those values afterwards. With the taunt sending hits only to Hero4, nothing would bring them back down, so the later check would fail. The stronger check is therefore already implied by the test. It is just stated where it belongs: HeroHp() right after skill 4 must be { 105, 63, 56, 70, 176 }. It still requires Hero4 to gain exactly 22, so the old check is contained in it. I will reword the comment to say the heal touches only the caster.

I leave the skill 2 snapshot diff on EnemyHp. It subtracts two HP arrays rather than measuring from 1000, and the EnemyHp doc comment cites that very pattern, so it stays accurate. The second cast of skill 2, which must leave the array unchanged, also stays on EnemyHp for the same reason. Hold's comment currently says the skill test sums the damage that way. I will point it at the new helper, since that is now where the subtraction lives.

Edge cases are few. EnemyDamage after a scene reload without Hold would report meaningless numbers, which is why the doc comment ties it to Hold. Every use I introduce comes after a Hold in the same test. An enemy killed outright after Hold would show damage 1000 or more, depending on how HP is clamped, but no rewritten check depends on that. Taking four entries from HeroHp gives slots 0–3 in order, matching the old Range(0, 4).

What the suite should pin down afterwards is unchanged except at skill 4. Skill 0 deals a total of 24 and skill 1 brings the total to 69. Skill 2 deals { 0, 32, 32, 32, 0 }, and auto skill 2 deals the same. Tapping a target keeps the other enemies untouched. Skill 4 now also states that it leaves heroes 0–3 alone while healing Hero4 from 154 to 176. No other test or helper signature changes, and Hold, Unit, Hero, Enemy, All and EnemyHp keep their behaviour.

@@ -36,7 +36,7 @@
 				Hero(i).enabled = false;
 				Enemy(i).enabled = false;
 				// MaxHP is raised along with HP, so the damage taken can be read as 1000 minus HP.
-				// The skill test sums it that way.
+				// EnemyDamage reads it that way.
 				Enemy(i).HP = Enemy(i).MaxHP = 1000;
 			}
 			Game_Script_Artipact.instance.Persent_Critical = -1;
@@ -54,6 +54,15 @@
 		/// { 0, 32, 32, 32, 0 } damage pattern in the skill test.
 		/// </summary>
 		static int[] EnemyHp() { return Enumerable.Range(0, 5).Select(i => Enemy(i).HP).ToArray(); }
+
+		/// <summary>
+		/// Entry i is the damage Enemy(i) has taken since Hold, read as 1000 minus its HP. It only
+		/// means damage after Hold has set every enemy to 1000 HP.
+		/// </summary>
+		static int[] EnemyDamage() { return EnemyHp().Select(hp => 1000 - hp).ToArray(); }
+
+		/// <summary>Entry i is Hero(i)'s HP, the hero-side counterpart of EnemyHp.</summary>
+		static int[] HeroHp() { return Enumerable.Range(0, 5).Select(i => Hero(i).HP).ToArray(); }
 
 		[Fact]
 		public void BootKeepsThePlayerIdSignsInAndGoesThroughLoadingToGamePlay()
@@ -243,13 +252,13 @@
 			Assert.False(Game.Targetting);
 
 			// After Hold, only the heroes are switched back on. Three seconds later every enemy
-			// except the targeted Enemy3 still has 1000 HP.
+			// except the targeted Enemy3 has taken no damage.
 			Play.Run("tap Enemy3");
 			Hold();
 			for (int i = 0; i < 5; i++) Hero(i).enabled = true;
 			Play.Run("wait 3");
-			Assert.Equal(new[] { 1000, 1000, 1000, 1000 }, EnemyHp().Where((hp, i) => i != 3));
-			Assert.True(Enemy(3).HP < 1000);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, EnemyDamage().Where((damage, i) => i != 3));
+			Assert.True(EnemyDamage()[3] > 0);
 
 			// Ten seconds fill Hero0's gauge. The next tap casts the skill and drops the fill
 			// below 0.1.
@@ -274,20 +283,21 @@
 			for (int i = 0; i < 5; i++) Hero(i).HP = Hero(i).MaxHP / 2;
 
 			Play.Run("send Game_Script toskill 0", "wait 0.6");
-			Assert.Equal(24, EnemyHp().Sum(hp => 1000 - hp));
+			Assert.Equal(24, EnemyDamage().Sum());
 			Play.Run("send Game_Script toskill 1", "wait 0.7");
 			// Skill 1 adds 15 to each of three enemies: 24 + 45 = 69 in total.
-			Assert.Equal(24 + 3 * 15, EnemyHp().Sum(hp => 1000 - hp));
+			Assert.Equal(24 + 3 * 15, EnemyDamage().Sum());
 			int[] before = EnemyHp();
 			Play.Run("send Game_Script toskill 2", "wait 0.6");
 			// Skill 2 takes 32 from each of enemies 1–3 and spares slots 0 and 4.
 			Assert.Equal(new[] { 0, 32, 32, 32, 0 }, EnemyHp().Select((hp, i) => before[i] - hp));
 			Play.Run("send Game_Script toskill 3", "wait 0.6");
-			Assert.Equal(new[] { 105, 63, 56, 70, 154 }, Enumerable.Range(0, 5).Select(i => Hero(i).HP));
+			Assert.Equal(new[] { 105, 63, 56, 70, 154 }, HeroHp());
 			Assert.DoesNotContain(Game.PLAYEROB_TAUNTEF, taunt => taunt.activeSelf);
 			Play.Run("send Game_Script toskill 4", "wait 0.6");
-			// Skill 4 heals its caster by 22 (154 becomes 176) and starts the taunt on slot 4.
-			Assert.Equal(154 + 22, Hero(4).HP);
+			// Skill 4 heals only its caster, by 22 (154 becomes 176), leaves heroes 0–3 as they
+			// were and starts the taunt on slot 4.
+			Assert.Equal(new[] { 105, 63, 56, 70, 154 + 22 }, HeroHp());
 			Assert.True(Game.Tauntting);
 			Assert.Equal(4, Game.Taunt_Num);
 			Assert.True(Game.PLAYEROB_TAUNTEF[4].activeSelf);
@@ -301,7 +311,7 @@
 			Play.Run("wait 4");
 			// Once the enemies are on again, the taunt sends every hit to Hero4, so heroes 0–3
 			// keep exactly their HP.
-			Assert.Equal(new[] { 105, 63, 56, 70 }, Enumerable.Range(0, 4).Select(i => Hero(i).HP));
+			Assert.Equal(new[] { 105, 63, 56, 70 }, HeroHp().Take(4));
 			Assert.True(Hero(4).HP < 176);
 
 			// A taunter that falls while its taunt still runs draws no hits: the living heroes take them.
@@ -311,7 +321,7 @@
 			Game.Taunting_Time_Stream = 10;
 			Play.Run("wait 6");
 			Assert.True(Game.Tauntting);
-			Assert.True(Enumerable.Range(0, 4).Sum(i => Hero(i).HP) < 105 + 63 + 56 + 70);
+			Assert.True(HeroHp().Take(4).Sum() < 105 + 63 + 56 + 70);
 			Play.Run("wait 5");
 			Assert.False(Game.Tauntting);
 		}
@@ -331,7 +341,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("SKILL_AUTO_3"));
 			// Within 19 seconds hero 2's skill fires once on its own, taking 32 from enemies 1–3.
 			// Hero 0 has no auto skill, so its gauge stays full.
-			Assert.Equal(new[] { 1000, 968, 968, 968, 1000 }, EnemyHp());
+			Assert.Equal(new[] { 0, 32, 32, 32, 0 }, EnemyDamage());
 			Assert.Equal(1f, Game.Slider_Skill[0].fillAmount);
 		}
 
